Reloading the media browser is fragile. If the records cannot be read during a reload, such as the one after a delete, "Reading media..." stays up for good and the media collection is already emptied. Overlapping reloads can list records twice or bring back an older set, and the collection changes on a background thread while the list is bound to it.

A failed reload should bring back the list with its previous records and still report the error to whoever asked. Records should change in one step on the UI thread, and the newest reload should win.

SetupMediaView runs on a pool thread. It puts up the loading label, empties MediaList, asks the data manager for the records, appends them to the same list object, and then goes to the UI thread to rebind. Three separate weaknesses come from that order, and they share one cause: the shared state is changed before the new data is in hand, and from the wrong thread.

The first is failure. MediaList.Clear() runs before ReadMedia(), and nothing in SetupMediaView reacts to an exception. When the read throws, the final ShowLoadingLabel(false) is never reached. The only place that recovers is the catch in OnLoad, which covers the first load. The delete commands are handed SetupMediaViewAsync as well, so a failing reload through them leaves contentsPanel hidden behind the label, with no route back inside this control.

Take a browser holding three records whose reload fails. Under the present lines MediaList.Count becomes 0, the list view is still bound to that object because FillListView never ran, and labelLoading.Visible stays true. With the new order the read fails before anything is touched, so MediaList.Count is still 3, the binding and selection are as they were, and the label goes away. The exception still travels through the await in SetupMediaViewAsync to the caller, and Loaded is still skipped on that path.

The second weakness is the thread. MediaList is the data source of mediaListView and is searched by GetSelectedMedias, both of which belong to the UI thread, yet Clear and AddRange run on the worker. A List gives no protection there. Anything on the UI thread that walks it at that moment can see an empty or half-filled list, or fail its enumeration. The hidden panel makes this less likely but does not rule it out, since other code can read the public property at any time.

The third is overlap. Nothing prevents a second call to SetupMediaViewAsync while the first is still reading. Suppose both read the same three records and both clear before either appends: the list ends with six entries. Even without that interleaving, a slow older read can finish after a newer one and restore a record that has just been deleted. The older load can also take the label down while the newer one is still working.

I fix the first two by reading into a local list and handing it to FillListView, which does the swap in its UI-thread branch between unbinding and rebinding. MediaList stays the same instance, refilled by Clear and AddRange, so anyone holding a reference to it sees the new contents as before. The null check on MediaList moves along with the refill, because the property has a public setter and can still be null at that point. Building the local list on the worker also means that, if the data manager returns something lazy, it is enumerated off the UI thread, as it is now.

For overlap I number the loads. SetupMediaViewAsync takes the next number before queuing the work, so the numbers follow the order of the calls and not the order in which the pool gets to them. I use Interlocked for the increment because the method is public and I do not want to rely on every caller being on the UI thread. I write it fully qualified, much as System.ComponentModel already is in this class, which keeps the import list as it stands.

FillListView compares that number with the last one applied and returns if it is smaller. Say load 1 has read three records, load 2 has read two after a delete, and load 2 arrives first. _appliedLoad becomes 2, load 1 then arrives with 1, 1 is less than 2, and the two records stay. Today load 1's late append or refill would disturb them. In the ordinary order, load 1 is applied and load 2 replaces it.

I considered discarding every load that is not the newest, which needs only one counter. It has a bad corner: if load 1 succeeds but is thrown away because load 2 has started, and load 2 then fails, the browser shows nothing newer even though a good read was available. Accepting any load newer than the one applied avoids that for the price of one more int. A lock or semaphore around the whole load would also work, but it would make a new reload wait for a read whose result is already out of date.

The label follows a stricter rule: only the newest load may switch it. The check sits in the UI-thread branch of ShowLoadingLabel and not before the Invoke, because a worker could pass the test and then be overtaken before its call is delivered. The show call needs the check as much as the hide call. An older load that starts late would otherwise raise the label after the newer one has taken it down, and nothing would lower it again.

On failure SetupMediaView hides the label in a catch and rethrows. I guard that with IsHandleCreated: a browser closed during the read has no panels to switch, and a second exception from there would mask the first. I prefer the catch to a finally so that the success path still calls ShowLoadingLabel(false) without the guard, exactly as it does now. The plain throw keeps the exception and its stack for the caller.

With recovery done at that level, OnLoad no longer has to lower the label itself, so that call goes and its summary needs rewording. The visible effect is small: on a failed first load the empty list appears before the error message and not after it. The handle check, the message and the Loaded event stay in their present order. SetupMediaViewAsync keeps its signature, so the commands that receive it are unaffected.

Two consequences deserve stating. While a reload is reading, MediaList now shows the previous records instead of being empty, and after a delete whose reload fails the deleted record remains listed until the next successful load. I think that is better than an unusable control, since the error is still raised. Also, each successful load raises Loaded as it does today, so with overlapping loads the event can come while the newest is still reading. The browser dialog subscribes to Loaded, and I would rather not withhold an event it may depend on.

Tests should pin down four things: a reload that throws leaves MediaList and the rows as they were, with the contents panel visible and the exception delivered; two overlapping loads of the same records do not duplicate them; an older load finishing last does not replace the newer result; and the label stays up until the newest load ends. The existing media tests wait for MediaList and the list items to reach the same count, which still fits, because both now change within one UI-thread call.

@@ -1,9 +1,10 @@
 /*
  * Loads media records on a worker thread, shows them in a sortable, filterable list, and binds the
  * revisions of the selected media into a second list. The Load event awaits SetupMediaViewAsync,
- * which runs SetupMediaView on the thread pool. That method refills MediaList from the data
- * manager, then rebinds the list, applies a preselection and hides the loading label, each step
- * calling Invoke to run on the UI thread. Selecting media rebinds the revisions and raises
+ * which runs SetupMediaView on the thread pool. That method reads the records from the data
+ * manager, then swaps them into MediaList and the list in one step, applies a preselection and
+ * hides the loading label, each step calling Invoke to run on the UI thread. When loads overlap,
+ * an older one never replaces the records of a newer one. Selecting media rebinds the revisions and raises
  * SelectedMediaChanged, and selecting a revision updates SelectedRevision. The delete commands
  * receive SetupMediaViewAsync so they can reload the view afterwards.
  */
@@ -58,11 +59,23 @@
 	    /// These delegates let a method call itself again through Invoke when it is reached from a
 	    /// non-UI thread.
 	    /// </summary>
-	    private delegate void PopulateListview();
+	    private delegate void PopulateListview(List<MediaInfo> media, int loadNumber);
 
 	    private delegate void PreselectItems();
 
-	    private delegate void SetLoadingLabelVisibility(bool loadingLabelShown);
+	    private delegate void SetLoadingLabelVisibility(bool loadingLabelShown, int loadNumber);
+
+        /// <summary>
+        /// Number of the most recently requested load; loads are numbered from 1 in the order they
+        /// are requested. Only this load switches the loading label.
+        /// </summary>
+        private int _latestLoad;
+
+        /// <summary>
+        /// Number of the load whose records are in MediaList, or 0 before the first one. Used on
+        /// the UI thread only.
+        /// </summary>
+        private int _appliedLoad;
 
         /// <summary>
         /// Static, so every instance shares it; PreselectMedia reads it once and resets it to
@@ -76,8 +89,8 @@
         public static int InitialRevisionId { get; set; }
 
         /// <summary>
-        /// Bound as the media list's data source and searched by GetSelectedMedias; SetupMediaView
-        /// refills this same list instance.
+        /// Bound as the media list's data source and searched by GetSelectedMedias; FillListView
+        /// refills this same list instance on the UI thread, once the new records have been read.
         /// </summary>
         public List<MediaInfo> MediaList { get; set; }
         
@@ -169,20 +182,26 @@
         {
             // Task.Run keeps the blocking read off the UI thread; an exception from it rethrows at
             // this await and skips OnLoaded.
-            await Task.Run(SetupMediaView);
+            // The number is taken before queuing, so it follows the order of the requests.
+            var loadNumber = System.Threading.Interlocked.Increment(ref _latestLoad);
+            await Task.Run(() => SetupMediaView(loadNumber));
             OnLoaded(new EventArgs());
         }
 
-        private void ShowLoadingLabel(bool loadingLabelShown)
+        private void ShowLoadingLabel(bool loadingLabelShown, int loadNumber)
         {
             // Invoke is synchronous, so the worker thread waits until the panels have switched.
             if (InvokeRequired)
             {
                 var a = new SetLoadingLabelVisibility(ShowLoadingLabel);
-                Invoke(a, loadingLabelShown);
+                Invoke(a, loadingLabelShown, loadNumber);
             }
             else
             {
+                // An older load must neither hide the label while a newer one is reading nor show
+                // it again after the newer one has finished.
+                if (loadNumber != _latestLoad) return;
+
                 labelLoading.Visible = loadingLabelShown;
                 // The label and the contents panel both fill the control, so exactly one of them
                 // is shown.
@@ -190,21 +209,34 @@
             }
         }
 
-        private void FillListView()
+        private void FillListView(List<MediaInfo> media, int loadNumber)
         {
             if (mediaListView.InvokeRequired)
             {
                 var d = new PopulateListview(FillListView);
-                mediaListView.Invoke(d);
+                mediaListView.Invoke(d, media, loadNumber);
             }
             else
             {
+                // A newer load has already delivered its records; these are out of date.
+                if (loadNumber < _appliedLoad) return;
+                _appliedLoad = loadNumber;
+
                 // The data source is cleared before reassignment because MediaList is the same
                 // list object each time; the reassignment then rebinds it.
                 mediaListView.BeginUpdate();
 
                 // Set the dataSource to null
                 mediaListView.DataSource = null;
+
+                // Refill the list while it is unbound. Clear plus AddRange keeps the instance.
+                if (MediaList == null)
+                {
+                    MediaList = new List<MediaInfo>();
+                }
+
+                MediaList.Clear();
+                MediaList.AddRange(media);
 
                 // Apply the source again
                 mediaListView.DataSource = MediaList;
@@ -226,23 +258,32 @@
             }
         }
 
-        private void SetupMediaView()
+        private void SetupMediaView(int loadNumber)
         {
             // The order matters: the label shows while reading, and preselection needs the list
             // already filled.
-            ShowLoadingLabel(true);
-
-            if (MediaList == null)
-            {
-                MediaList = new List<MediaInfo>();
-            }
-
-            // Clear plus AddRange keeps the instance that is bound as the data source.
-            MediaList.Clear();
-            MediaList.AddRange(UIDataController.Controller.Manager.ReadMedia());
-            FillListView();
-            PreselectMedia();
-            ShowLoadingLabel(false);
+            ShowLoadingLabel(true, loadNumber);
+
+            try
+            {
+                // Read completely before touching MediaList, so a failed read leaves the previous
+                // records in place.
+                var media = new List<MediaInfo>(UIDataController.Controller.Manager.ReadMedia());
+                FillListView(media, loadNumber);
+                PreselectMedia();
+            }
+            catch (Exception)
+            {
+                // Bring the list back for every caller. A browser closed meanwhile has no panels
+                // left to switch, and trying to would mask the original error.
+                if (IsHandleCreated)
+                {
+                    ShowLoadingLabel(false, loadNumber);
+                }
+                throw;
+            }
+
+            ShowLoadingLabel(false, loadNumber);
         }
 
         private void PreselectMedia()
@@ -359,9 +400,9 @@
 
         /// <summary>
         /// The handler returns at its first await, and the Loaded event fires later when loading
-        /// completes. If reading the media fails while the browser is still shown, the error is
-        /// shown, the empty list replaces the loading label and Loaded is still raised; a browser
-        /// closed meanwhile (its handle gone) has nothing left to update.
+        /// completes. If reading the media fails while the browser is still shown, SetupMediaView
+        /// has already dealt with the loading label, so the error is shown and Loaded is still
+        /// raised; a browser closed meanwhile (its handle gone) has nothing left to update.
         /// </summary>
         private async void OnLoad(object sender, EventArgs eventArgs)
         {
@@ -375,7 +416,6 @@
                 // UI left to update.
                 if (!IsHandleCreated) return;
                 AMMessageBox.ShowErrorMessage(exception);
-                ShowLoadingLabel(false);
                 OnLoaded(new EventArgs());
             }
         }
